The help can only reach a demonstration by looping over the whole list or by its position in that list. A link in a help page that names a situation by its key, such as sit_resine, has no direct way to open it. Looking a demonstration up by key should be possible, and should report clearly when no situation has that key.

Each Situation already carries a stable Cle. The help uses it to build translation keys such as Cle plus "_titre" and "_resume", and the step texts follow the same naming. The only way to reach a situation, though, is through the Toutes array: a caller either indexes it directly or walks it with foreach, which is what the help code does today. Any place that wants to open one named demonstration has to repeat that walk. If it stores a bare index instead, that index silently points at the wrong demonstration as soon as the order of Toutes changes.

I want two small lookups on Situations. Rang returns the position of the matching Cle in Toutes, or -1. Trouver returns the Situation itself, or null. Rang is the more useful of the two, because the help appears to work with positions, and a position lets it move to the neighbouring cards. Trouver is built on Rang so the matching rule exists in one place. I am not adding a dictionary keyed by Cle. Toutes holds only six entries, and the array and its objects stay mutable, so a dictionary built once could drift out of step with the array. A linear scan always reads the array as it currently stands.

Matching uses plain string equality on Cle. A null or unknown key therefore falls through to -1 or null and throws nothing. The lookup assumes the keys are distinct, which is true of the six keys today. I will state that on the Situation class summary, next to the existing note about how Cle forms the step texts, so that whoever adds a seventh demonstration keeps its key unique. Nothing existing changes: Toutes, L and every definition stay exactly as they are.

Some examples with the current list: Rang("sit_cuivre") gives 0, Rang("sit_resine") gives 3, and Rang("sit_inconnu") gives -1. Trouver("sit_aspi") returns the situation whose Otto is true and whose Icone is "TinOre", while Trouver(null) returns null. A test should check that Rang(Toutes[i].Cle) equals i for every i, which also proves the keys are unique, and that an unknown key yields -1 and null.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One demonstration; its steps' Texte values are formed from this Cle plus a step number, for
-    /// example sit_cuivre gives sit_cuivre_1 to sit_cuivre_3.
+    /// example sit_cuivre gives sit_cuivre_1 to sit_cuivre_3. Cle is also the key that
+    /// Situations.Rang and Situations.Trouver look a demonstration up by, so each must be distinct.
     /// </summary>
     internal sealed class Situation
     {
@@ -220,6 +221,28 @@
         };
 
         /// <summary>
+        /// Position in Toutes of the situation whose Cle equals cle, or -1 when none does; lets a
+        /// link elsewhere in the help open a demonstration by its key rather than by a bare index.
+        /// </summary>
+        internal static int Rang(string cle)
+        {
+            for (int i = 0; i < Toutes.Length; i++)
+            {
+                if (Toutes[i].Cle == cle) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The situation whose Cle equals cle, or null when no situation carries that key.
+        /// </summary>
+        internal static Situation Trouver(string cle)
+        {
+            int i = Rang(cle);
+            return i < 0 ? null : Toutes[i];
+        }
+
+        /// <summary>
         /// Shorthand that wraps x and y in a Vector2i so that step definitions stay on one line.
         /// </summary>
         private static Lieu L(Inventory inv, int x, int y) => new Lieu(inv, new Vector2i(x, y));
